The value input view model offers no way to move the selection from one enumeration member to the next, so the dialog cannot provide previous and next buttons or keys. Long enumerations are awkward to go through without them. Make it possible to step backwards and forwards through the members, stopping at both ends, and let the view know the current position and whether a step is possible in each direction. After a type is loaded, the preselected first member must also be announced as a selection change, which does not happen today.

The view model currently knows two things about the choice: the list in Values and the chosen member in SelectedValue. Its only command is SelectInputValue, which confirms and raises RequestClose. Nothing here expresses "the one after this". A view that wants stepping buttons would have to look up the position in its own code-behind, although both pieces of information live in this class.

There is a second gap that stepping would make obvious. When the member list is reloaded, the first member goes straight into _selectedValue, and only "Values" is raised afterwards. The existing comment says as much: no SelectedValue change is raised. A control bound to SelectedValue can therefore show no highlighted row while the property already returns the first member. Pressing "next" would then jump to the second row out of nowhere.

Take a type with members A, B and C. Under the present lines, the reload puts the three into the list, stores A in the field and raises "Values". A listener waiting for "SelectedValue" hears nothing from this block. With the new lines, the same reload stores A, raises "Values", and then raises "SelectedValue", "SelectedIndex", "CanSelectPrevious" and "CanSelectNext". At that point the index is 0, stepping back is not possible and stepping forward is.

Stepping on from there, SelectNextValue makes B the selection at index 1, with both directions open. Another step gives C at index 2, and CanSelectNext turns false. A third step asks for index 3, which lies outside the list, so nothing is assigned and nothing is raised. SelectPreviousValue walks the same path back and stops at A. Today the only route from A to B is for somebody to assign SelectedValue directly.

I want the ends to stop rather than wrap. Wrapping from the last member to the first is easy to miss in a long list, and the result of this dialog is a value the user is about to enter. Stopping also gives the two availability flags a clear meaning. With wrapping they would be true for nearly every list and would not help a view decide when to grey out a button.

The position could be stored in its own field next to _selectedValue, but then two pieces of state would have to agree. SelectedValue has a public setter that a bound list probably writes to, and Values can be replaced as a whole. Computing SelectedIndex from IndexOf on each read avoids the question of which one is right. The cost is a linear search per read, which is negligible for a list a person picks from.

IndexOf does bring one assumption. It returns the first equal entry, so if a list held the same member twice, a step onto the second copy would report the position of the first, and stepping forward would stall there. Members of one enumeration should be distinct, so I accept that. How EnumMember defines equality still has to be checked. If it uses plain reference equality, the only trouble would be the same object appearing twice.

An empty list needs no special branch. The reload stores null, IndexOf gives -1 as long as null is not an entry, and Count - 1 is also -1, so neither flag is true. A next step asks for index 0, which is not below a count of 0, and a previous step asks for -2. Both are refused by the range check in SelectAt. A list with a single member sits at index 0 with both flags false, which is also right.

The remaining case is a non-empty list with nothing chosen, for instance when SelectedValue has been set to null or to something not in the list. The index is then -1. Stepping forward lands on the first member, which is a sensible way in, and CanSelectNext is true to match. Stepping back asks for -2 and does nothing, while CanSelectPrevious is false. So in every case a flag is true exactly when its command would move the selection.

I considered handing the flags to the commands as a can-execute condition. The constructor here only ever builds DelegateCommand from a single method, and I do not know whether it takes a condition or how it would be told to re-evaluate one. Plain bool properties with change notifications work with any binding on a button's enabled state, and they leave the way SelectInputValue is built alone. The commands are safe to run even when a view ignores the flags.

The derived properties only help if bindings are told when to read them again. They depend on the chosen member and on the list, so both setters have to announce them. The SelectedValue setter raises its own name first, as it does today, followed by the three derived names. The Values setter keeps raising "Values" and then the position names, because a new list can put the same member somewhere else or leave it out entirely.

In the reload I keep the direct assignment to the field before "Values" is raised. Anyone who reads SelectedValue in response to that notification gets the first member, just as now. The selection is announced only afterwards, when bindings have had the chance to read the list again and have a row to highlight. Assigning through the property at the same spot would announce the selection ahead of the list, which is the less helpful order.

For existing callers little changes. The dialog sets TypeName and reads SelectedValue back, and with no stepping in between it still gets the first member or whatever the user picked. What they can notice is the extra notifications: one for SelectedValue after each reload, and the position names alongside both setters. A handler that does heavy work on every SelectedValue change would now also run at load, which is probably what it wants. The buttons or keys themselves still have to be bound in the dialog's markup.

A test should load three members and check that SelectedValue is announced after Values, with index 0. It should then step forward three times and back three times, checking the member, the index and both flags after each step, and that a refused step raises nothing. Further cases are an empty list, a single member, and SelectedValue set to null followed by one step in each direction. Replacing Values should announce the position again.

@@ -6,6 +6,9 @@
  * SelectInputValue command raises RequestClose, which the hosting dialog turns into closing with
  * success. TypeName should only be set once the taxonomy view model has a current document, since
  * the reload reads it.
+ *
+ * SelectPreviousValue and SelectNextValue move the selection by one member and stop at the ends of
+ * the list. SelectedIndex, CanSelectPrevious and CanSelectNext describe the current position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +46,32 @@
             set
             {
                 _selectedValue = value;
-                OnPropertyChanged("SelectedValue");
-            }
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedValue within Values, or -1 when no member of the list is chosen.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _values.IndexOf(_selectedValue); }
+        }
+
+        /// <summary>
+        /// True while a member stands before the chosen one.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return this.SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// True while a member stands after the chosen one, or when none is chosen yet.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return this.SelectedIndex < _values.Count - 1; }
         }
 
         /// <summary>
@@ -60,6 +87,8 @@
             {
                 _values = value;
                 OnPropertyChanged("Values");
+                // The chosen member may stand elsewhere in the new list, or not be in it at all.
+                RaisePositionChanged();
             }
         }
 
@@ -80,6 +109,16 @@
         /// Method for _selectInputValue command.
         /// </summary>
         public DelegateCommand SelectInputValue { get; set; }
+
+        /// <summary>
+        /// Moves the selection to the member before the chosen one.
+        /// </summary>
+        public DelegateCommand SelectPreviousValue { get; set; }
+
+        /// <summary>
+        /// Moves the selection to the member after the chosen one.
+        /// </summary>
+        public DelegateCommand SelectNextValue { get; set; }
         #endregion
 
         #region Construction
@@ -99,10 +138,61 @@
             // The command's parameter is ignored. The chosen member comes from SelectedValue, not
             // from the command argument.
             this.SelectInputValue = new DelegateCommand(this.ExecuteSelectInputValue);
+            this.SelectPreviousValue = new DelegateCommand(this.ExecuteSelectPreviousValue);
+            this.SelectNextValue = new DelegateCommand(this.ExecuteSelectNextValue);
         }
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// The command logic for the SelectPreviousValue command.
+        /// </summary>
+        public void ExecuteSelectPreviousValue(object param)
+        {
+            this.SelectAt(this.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// The command logic for the SelectNextValue command.
+        /// </summary>
+        public void ExecuteSelectNextValue(object param)
+        {
+            // With nothing chosen the index is -1, so the first step lands on the first member.
+            this.SelectAt(this.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Chooses the member at the given position. A position outside the list leaves the
+        /// selection as it is, so stepping stops at both ends.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (index < 0 || index >= this._values.Count)
+            {
+                return;
+            }
+            this.SelectedValue = this._values[index];
+        }
+
+        /// <summary>
+        /// Announces the chosen member together with everything derived from it.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("SelectedValue");
+            RaisePositionChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both the chosen member and the list.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            OnPropertyChanged("SelectedIndex");
+            OnPropertyChanged("CanSelectPrevious");
+            OnPropertyChanged("CanSelectNext");
+        }
 
         /// <summary>
         /// The command logic for the _selectInputValue command.
@@ -137,11 +227,13 @@
                 // the previous list in full.
                 this._values.AddRange(_validationService.GetEnumerationMembers(_typeName, _taxonomyViewModel.TaxonomyId.UniqueId, string.Empty, _taxonomyViewModel.CurrentDocument.IsDPMDocument));
                 // Picks the first member, or none when the list is empty. The field is set
-                // directly, so no SelectedValue change is raised.
+                // directly, so the selection is announced only after the list below.
                 this._selectedValue = this._values.Count > 0 ? this._values[0] : null;
                 // Re-raising Values lets bindings re-read the list. That call comes back through
                 // this override, but it does nothing there because only "TypeName" matches.
                 OnPropertyChanged("Values");
+                // Bindings know the new members by now and can highlight the chosen one.
+                RaiseSelectionChanged();
             }
         }
         #endregion Override
